Hotkey text covers function keys only up to F12 and has no labels for the browser, volume, media and launch keys found on many keyboards. A user who picks F13 or the play/pause key for a hotkey therefore has no proper text for it. Give F13 to F24 and these special keys short, distinct labels, and leave every existing label as it is.

Init fills aKeyTextDictionary with one label per Key value and hands the finished table to HotkeysDictionary.Init. A key that is never added simply has no entry in that table. The function key loop starts at Key.F1 and stops after Key.F12, although the WPF Key enum continues to Key.F24. The entries just before the hand-over are OEM character keys such as Key.Oem5 and Key.Oem102, and nothing there deals with browser, volume or media keys. How HotkeysDictionary treats a key without an entry still has to be checked, but it probably cannot produce a useful label for one.

For the function keys, the smallest correct change is to move the upper bound of the existing loop. Key.F1 to Key.F24 are consecutive enum members, and ToString already gives the label I want. With the present bound, Key.F12 gets "F12" and Key.F13 gets no entry. With Key.F24 as the inclusive bound, Key.F12 still gets "F12", Key.F13 gets "F13", and the loop ends after Key.F24.

The special keys could also be covered by a loop, because Key.BrowserBack through Key.LaunchApplication2 form a consecutive run as well. I prefer explicit entries because the raw enum names are long for hotkey text: ToString on Key.MediaPreviousTrack gives "MediaPreviousTrack", where "PrevTrack" says the same. The browser names and Key.MediaStop are already short and clear, so those keep ToString. As an example, Key.MediaPlayPause has no entry today and gets "PlayPause" afterwards, while Key.VolumeUp gets "VolUp".

The labels must not be confused with each other or with ordinary keys. Key.BrowserHome therefore reads "BrowserHome" rather than just "Home", and Key.BrowserStop and Key.MediaStop keep their prefixes so that the two stop keys differ. The two application launch keys become "LaunchApp1" and "LaunchApp2". I leave Key.Sleep out, since pressing it usually suspends the machine and it makes a poor hotkey. Dictionary.Add throws on a repeated key, so each new key has to appear exactly once; the enum members I add all have different values, and none of them falls inside the F1 to F24 range.

Init keeps its signature, so the call to HotKeyParamsToTextHelper.Init() in the GasKitUI startup code compiles as before, and that program simply passes on a larger table. A test should first check that Init completes, which would expose any duplicate key. It should then pin "F12", "F13" and "F24" around the old and new bounds, and a few special labels such as "PlayPause" and "BrowserHome". If HotkeysDictionary also limits which keys a user may choose, that class needs a separate look, because a label alone would not make a key selectable there.

@@ -32,7 +32,9 @@
 					// digits: i = 7 gives Key.NumPad7 labelled "Num7".
 					aKeyTextDictionary.Add(Key.NumPad0+i, string.Format("Num{0}", i));
 				}
-				for (var aKey=Key.F1; aKey<=Key.F12;++aKey)
+				// Key.F1 through Key.F24 are consecutive too. F13 to F24 exist on some extended and
+				// programmable keyboards, where they are handy as hotkeys.
+				for (var aKey=Key.F1; aKey<=Key.F24;++aKey)
 				{
 					aKeyTextDictionary.Add(aKey, aKey.ToString());
 				}
@@ -88,6 +90,27 @@
 				aKeyTextDictionary.Add(Key.Oem7, "\"");
 				aKeyTextDictionary.Add(Key.Oem5, "|");
 				aKeyTextDictionary.Add(Key.Oem102, "\\");
+				// Browser keys keep their prefix, so that for example Key.BrowserHome is not
+				// mistaken for Key.Home.
+				aKeyTextDictionary.Add(Key.BrowserBack, Key.BrowserBack.ToString());
+				aKeyTextDictionary.Add(Key.BrowserForward, Key.BrowserForward.ToString());
+				aKeyTextDictionary.Add(Key.BrowserRefresh, Key.BrowserRefresh.ToString());
+				aKeyTextDictionary.Add(Key.BrowserStop, Key.BrowserStop.ToString());
+				aKeyTextDictionary.Add(Key.BrowserSearch, Key.BrowserSearch.ToString());
+				aKeyTextDictionary.Add(Key.BrowserFavorites, Key.BrowserFavorites.ToString());
+				aKeyTextDictionary.Add(Key.BrowserHome, Key.BrowserHome.ToString());
+				// Volume, media and launch keys get shortened labels where the enum name is long.
+				aKeyTextDictionary.Add(Key.VolumeMute, "VolMute");
+				aKeyTextDictionary.Add(Key.VolumeDown, "VolDown");
+				aKeyTextDictionary.Add(Key.VolumeUp, "VolUp");
+				aKeyTextDictionary.Add(Key.MediaNextTrack, "NextTrack");
+				aKeyTextDictionary.Add(Key.MediaPreviousTrack, "PrevTrack");
+				aKeyTextDictionary.Add(Key.MediaStop, Key.MediaStop.ToString());
+				aKeyTextDictionary.Add(Key.MediaPlayPause, "PlayPause");
+				aKeyTextDictionary.Add(Key.LaunchMail, "Mail");
+				aKeyTextDictionary.Add(Key.SelectMedia, "Media");
+				aKeyTextDictionary.Add(Key.LaunchApplication1, "LaunchApp1");
+				aKeyTextDictionary.Add(Key.LaunchApplication2, "LaunchApp2");
 			}
 			HotkeysDictionary.Init(aKeyTextDictionary);
 		}
